The layout tests say the resolver must accept lowercase family and type, but only one row checks this, and it is a TriCore row. Two more rows are mixed case: one Cortex and one V850. A resolver that folds case in only some of its branches, such as the PowerPC, ARC, RISC-V or PCP lookups, would still pass. The tests should show, for every family, that any casing resolves to the same layout as the uppercase spelling. They should also show that changing the case of an unknown core never makes it resolve, so case handling cannot hide missing cores.

The first theory feeds family and type pairs to ArchitectureLayouts.Resource and compares the returned name with the expected layout. It then builds the embedded resource path and loads the layout, checking for a single named page with items. Inside that theory, a comment states that the lookup must accept lowercase family and type. It supports this with the tricore / tc-1-8 row, which expects TriCore/aurix. Almost every other row is uppercase. Only two are mixed case: CORTEX with CortexA8, and V850 with V850E2v3.

That is the gap. The header says the file checks that ArchitectureLayouts.Resource maps a family and type to a layout, and the comment states a case rule as a requirement. The rows, however, check that rule for TriCore alone. The mixed-case Cortex and V850 rows only show that those two branches tolerate some mixed casing in the type. Now suppose a resolver compares families and types with plain ordinal equality everywhere except in the TriCore branch. It passes every row today. The input ("ppc", "e200z760n3") would then throw UnsupportedArchitectureException or fall through to another layout, when it should give PowerPC/e200z7. Nothing catches that. So the weakness is in the test: it promises more than it checks.

I want a second theory, separate from the first, that sends lowercase and mixed-case spellings through Resource for each family. For each row it also checks that the uppercased spelling gives the same name. I keep it apart because the resource-loading half of the first theory adds nothing for these rows. The layouts are the same ones the first theory already loads. Folding extra rows into the first theory would repeat every resource read just to check a name. A short theory that only compares names states the case rule directly.

I considered one alternative. I could lift the first theory's rows into a shared data source and run every row again in lowercase. That would cover all 29 pairs, but it would turn the inline table into member data and rewrite most of the file for one rule. Instead I pick one or two pairs per family. I also spread them across the resolvers the first theory lists: generic ARM, Cortex R and M, TriCore 1.6P, e200 and e300, RH850 and V850, ARC, RISC-V, GTM, ETPU, SuperH, XC800 and PCP. Each resolver then meets at least one non-uppercase spelling. Some rows are fully lowercase ("cortex", "cortexm33"). Others are mixed case ("Ppc", "E300c1"; "Tricore", "Tc-1-6p"). A branch that only lowercases its input then fails too. For each row, ToUpperInvariant gives the uppercase form, for example "E300C1" for "E300c1", and the test asserts it resolves to the same name. For "v850" with "v850e2V3", the uppercase spelling is "V850E2V3". It must give RH850/rh850 like the existing "V850E2v3" row.

The unknown-core theory needs the same sharpening in the other direction. Today ("TRICORE", "TC-9") must throw an exception whose message contains "(TRICORE/TC-9)". If case folding were done carelessly, for example by matching on a prefix after lowercasing, a lowercase unknown core might resolve to a real layout. I add an assertion that lowercasing both inputs still throws UnsupportedArchitectureException. I do not check the message text for the lowercase call. The existing rows fix how the original spelling appears in parentheses, and I have no basis for saying how a lowercased family should be printed. For the Z80 row the message shows Unknown instead of the family, which suggests the displayed family does not simply echo the input. So ("tricore", "tc-9"), ("c166", "c166") and ("z80", "z80") must all throw, and the existing message checks stay exactly as they are.

Two comments need to change to stay true. The comment inside the first theory still correctly says the lookup must accept lowercase. It should also say that its one row covers only TriCore and point to the new theory for the other families. The file header lists what the tests verify, so it gains a sentence saying that casing does not matter in any family and that an unknown core stays unsupported in lowercase.

Nothing that already passes is loosened. Every existing row and assertion stays, and the resource-path construction stays as it is. The new checks use only Resource, the exception type the file already names, and the standard string case methods, so no new import is needed. If the current resolver really is case-insensitive throughout, the new rows pass. If it is not, they point to the family that is not.

@@ -3,7 +3,8 @@
  * resource name. Each name must load through CpuWinLayoutReader as a single named page with at
  * least one register item. Unknown cores must raise UnsupportedArchitectureException naming them.
  * The first theory turns each name into an embedded resource path in the same way as the stub
- * before reading it.
+ * before reading it. Family and type must match whatever their case, in every family, and an
+ * unknown core must stay unsupported when spelled in lowercase.
  */
 using System.Linq;
 using CpuWin.LayoutFile;
@@ -47,7 +48,8 @@
         public void every_core_has_a_built_in_layout(string Family, string Type, string Expected)
         {
             // The tricore and tc-1-8 row is written in lowercase and still expects TriCore/aurix,
-            // so the lookup must accept lowercase family and type.
+            // so the lookup must accept lowercase family and type. That row covers only the
+            // TriCore family; every_core_resolves_regardless_of_case covers the others.
             string name = ArchitectureLayouts.Resource(Family, Type);
             Assert.Equal(Expected, name);
 
@@ -64,6 +66,30 @@
             Assert.NotEmpty(page.Groups.SelectMany(g => g.Items));
         }
 
+        // Each family in lowercase or mixed case, so a resolver that folds case in only some of
+        // its branches cannot pass. The uppercase spelling must name the same layout.
+        [Theory]
+        [InlineData("arm7", "arm7tdmi", "ARM/generic_arm")]
+        [InlineData("cortex", "cortexm33", "ARM/cortex_V8M")]
+        [InlineData("Cortex", "CortexR52", "ARM/cortex_r52")]
+        [InlineData("Tricore", "Tc-1-6p", "TriCore/tricore3")]
+        [InlineData("ppc", "e200z760n3", "PowerPC/e200z7")]
+        [InlineData("Ppc", "E300c1", "PowerPC/e300fpu")]
+        [InlineData("rh850", "g4mh", "RH850/rh850")]
+        [InlineData("v850", "v850e2V3", "RH850/rh850")]
+        [InlineData("arc", "arc_hs38", "ARC/generic")]
+        [InlineData("riscv", "risc-v64", "RISCV/rvi64")]
+        [InlineData("gtm", "gtm41x", "GTM/gtmv4")]
+        [InlineData("etpu", "etpu2", "Etpu/etpu")]
+        [InlineData("superh", "sh2a", "SuperH/superh")]
+        [InlineData("xc800", "xc800", "XC800/xc800")]
+        [InlineData("pcp", "tcpcp2", "PCP/pcp2")]
+        public void every_core_resolves_regardless_of_case(string Family, string Type, string Expected)
+        {
+            Assert.Equal(Expected, ArchitectureLayouts.Resource(Family, Type));
+            Assert.Equal(Expected, ArchitectureLayouts.Resource(Family.ToUpperInvariant(), Type.ToUpperInvariant()));
+        }
+
         [Theory]
         [InlineData("C166", "C166", "(C166/C166)")]
         [InlineData("Z80", "Z80", "(Unknown/Z80)")]
@@ -74,6 +100,10 @@
             // its family but Unknown shown in place of the Z80 family.
             var error = Assert.Throws<UnsupportedArchitectureException>(() => ArchitectureLayouts.Resource(Family, Type));
             Assert.Contains(Named, error.Message);
+
+            // Changing the case must not turn an unknown core into a known one.
+            Assert.Throws<UnsupportedArchitectureException>(
+                () => ArchitectureLayouts.Resource(Family.ToLowerInvariant(), Type.ToLowerInvariant()));
         }
     }
 }
